A camera file converted to JPEG or PNG keeps only the maker, the model and the time taken in its EXIF. The exposure time, aperture, ISO and lens are dropped, even though the Details summary in the dock shows them for the same file. The time taken is also lost when the decoder gives only the EXIF-style date rather than its own. Converted RAW files should keep the shooting data the app already displays, read under the same names the summary uses. The written date must use EXIF's colon form whatever the system's culture.

Today `WriteRaw` decodes the camera file, auto-orients it, and then calls `CopyCameraExif` before `ImageAdjustments.Apply`. `CopyCameraExif` builds a fresh `ExifProfile` and fills in at most three values. `ExifTag.Make` comes from `dng:make`, `ExifTag.Model` from `dng:camera.model.name`, and `ExifTag.DateTimeOriginal` from `dng:create.date` when `DateTimeOffset.TryParse` accepts it. If any of them was set, it adds orientation 1 and replaces the image's profile. Nothing else the camera recorded reaches the output.

`DescribeRaw`, a few screens earlier, reads a wider set through `FirstAttribute`. That set covers make, model, date, lens model, lens, exposure, aperture, ISO and GPS, and each except lens model and lens is looked up under a `dng:` name with an `exif:` fallback. So the two routines disagree twice. The dock can show an exposure and an aperture that the converted file never carries. And `CopyCameraExif` looks only at the `dng:` names, so a file whose decoder exposes `exif:Make` or `exif:DateTimeOriginal` but not the `dng:` variants comes out with even less.

The date has a third gap. `exif:DateTimeOriginal` is by definition in the form "2021:03:03 14:05:09", and a general `DateTimeOffset.TryParse` will most likely reject that text. The write side also has a culture problem. `taken.ToString("yyyy:MM:dd HH:mm:ss")` runs in the current culture, and in a .NET custom format string the colon is the culture's time separator, not a literal. Under a culture whose separator is a dot, the written EXIF date would not be in EXIF form.

The plan is to make `CopyCameraExif` read through the same lookup `DescribeRaw` uses. Before changing anything, I considered copying the fallback pairs into `CopyCameraExif` as string literals, the way `DescribeRaw` writes them inline. That would leave two lists of names to keep in step by hand, which is the drift that caused this. Instead, I move each list into a private static array next to `DescribeRaw` and have both routines pass it to `FirstAttribute`. Its `params string[]` parameter takes an array directly. `DescribeRaw` then reads exactly the names it reads today, in the same order, so the dock summary does not change. Latitude and longitude stay inline there because the output does not take them.

For the new values I use the tags whose types are plain. `ExifTag.ExposureTime` and `ExifTag.FNumber` take a `Rational`, `ExifTag.ISOSpeedRatings` takes an array of `ushort`, and `ExifTag.LensModel` takes a string. The lens comes from the lens-model names first and falls back to the `dng:lens` name, mirroring the two fields the summary shows. GPS stays out. It needs degree-minute-second rationals plus reference tags. The existing comment says the GPS strip in `ImageAdjustments.Apply` still applies to the copied profile, and that stays true.

Numbers arrive as text in a few shapes. A decoder probably formats exposure as "1/250.0", aperture as "2.8" and ISO as "400.0". An EXIF-sourced attribute is more likely "1/250" or "28/10". One small parser covers all of them. It splits on the first slash, reads both halves with `NumberStyles.Float` and the invariant culture, and divides. Only a finite, strictly positive result counts. A zero or negative value almost certainly means the camera left the field empty, and a zero denominator is refused rather than producing infinity. The `Rational(double)` constructor then turns the quotient into a fraction. ISO is rounded and clamped to 1 through `ushort.MaxValue` before going into a one-element array. A list such as "100, 200" fails the parse and is simply skipped.

The date gets its own helper. It first tries `DateTime.TryParseExact` with the EXIF format and the invariant culture, so an EXIF-style value is accepted and rewritten unchanged. Anything else goes through `DateTimeOffset.TryParse` as before, keeping the parsed offset's local clock time. Both branches format with `CultureInfo.InvariantCulture`, which makes the colons literal. The format string becomes a constant shared by both branches. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Take a decode that reports `dng:make` "Canon", `dng:camera.model.name` "EOS R5", `dng:exposure.time` "1/250.0", `dng:f.number` "2.8" and `dng:iso.setting` "400.0". Today the output EXIF has Make, Model, a date if one parsed, and orientation 1. With the new lines it also has ExposureTime of about 1/250, FNumber 2.8 and ISOSpeedRatings 400, plus a LensModel if a lens name is present.

Now take a decode that has no `dng:create.date` but has `exif:DateTimeOriginal` "2021:03:03 14:05:09". Today `GetAttribute` returns null for the `dng:` name, `TryParse` fails, and no date is written. With the new lines the fallback name is found, the exact parse succeeds, and DateTimeOriginal is "2021:03:03 14:05:09".

A few behaviours shift slightly, and I accept them. Make and model now go through `FirstAttribute`, which trims, so a value with trailing spaces is written trimmed where today it is written as is. The `copied` flag keeps its meaning: if none of the values is present, the image's EXIF is left untouched as before. But a file that offers only, say, an aperture now gets a fresh profile holding that aperture and orientation 1, where today its EXIF is not replaced. That is the point of the change. Make, model and date keep their relative order, and the new tags are set after them.

Nothing outside the RAW path changes. `WriteStill` and `WriteAnimation` keep whatever EXIF the source had, and the JFIF copy is byte-for-byte. `DescribeRaw` stays public with the same signature, and `RenderRawPreview` still calls it the same way. The comments above `WriteRaw` and `CopyCameraExif` both speak of the camera's "basic" EXIF or only make, model and date, so both need rewording to list what is now carried.

The parsing helpers are where tests should go. "1/250" and "1/250.0" should both give 0.004. "28/10" should give 2.8, and "2.8" should give 2.8 under a culture that uses a comma decimal separator. "0", "1/0", "-1" and "abc" should all be refused. For the date, "2021:03:03 14:05:09" should come back unchanged under a culture with a non-colon time separator, and null should return false. An end-to-end RAW conversion test could then read the output's EXIF and check that FNumber and ExposureTime are present whenever the summary reported them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using ImageMagick;
 using DaldaVik.Settings;
@@ -211,20 +212,33 @@
         }
     }
 
+    // The names each camera value is read under, first choice first. The Details summary and the
+    // EXIF written into a converted RAW both read these, so what the dock shows is what is kept.
+    private static readonly string[] MakeNames = { "dng:make", "exif:Make" };
+    private static readonly string[] ModelNames = { "dng:camera.model.name", "exif:Model" };
+    private static readonly string[] TakenNames = { "dng:create.date", "exif:DateTimeOriginal" };
+    private static readonly string[] LensModelNames = { "exif:LensModel", "dng:lens.type" };
+    private static readonly string[] LensNames = { "dng:lens" };
+    private static readonly string[] ExposureNames = { "dng:exposure.time", "exif:ExposureTime" };
+    private static readonly string[] ApertureNames = { "dng:f.number", "exif:FNumber" };
+    private static readonly string[] IsoNames = { "dng:iso.setting", "exif:PhotographicSensitivity", "exif:ISOSpeedRatings" };
+
+    private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
     // The dock's "Details" summary for a camera file, built from the handful of values cameras
     // reliably emit, under either their dng: or their exif: attribute name.
     public static string DescribeRaw(MagickImage image)
     {
         return RawDetails.Format(new RawDetailInput
         {
-            Make         = FirstAttribute(image, "dng:make", "exif:Make"),
-            Model        = FirstAttribute(image, "dng:camera.model.name", "exif:Model"),
-            Taken        = FirstAttribute(image, "dng:create.date", "exif:DateTimeOriginal"),
-            LensModel    = FirstAttribute(image, "exif:LensModel", "dng:lens.type"),
-            Lens         = FirstAttribute(image, "dng:lens"),
-            Exposure     = FirstAttribute(image, "dng:exposure.time", "exif:ExposureTime"),
-            Aperture     = FirstAttribute(image, "dng:f.number", "exif:FNumber"),
-            Iso          = FirstAttribute(image, "dng:iso.setting", "exif:PhotographicSensitivity", "exif:ISOSpeedRatings"),
+            Make         = FirstAttribute(image, MakeNames),
+            Model        = FirstAttribute(image, ModelNames),
+            Taken        = FirstAttribute(image, TakenNames),
+            LensModel    = FirstAttribute(image, LensModelNames),
+            Lens         = FirstAttribute(image, LensNames),
+            Exposure     = FirstAttribute(image, ExposureNames),
+            Aperture     = FirstAttribute(image, ApertureNames),
+            Iso          = FirstAttribute(image, IsoNames),
             Latitude     = FirstAttribute(image, "dng:gps.latitude", "exif:GPSLatitude"),
             Longitude    = FirstAttribute(image, "dng:gps.longitude", "exif:GPSLongitude"),
         });
@@ -243,6 +257,50 @@
                 return value.Trim();
         }
         return null;
+    }
+
+    // Reads "2.8", "28/10", "1/250" or "1/250.0" in the invariant culture. Zero, negative and
+    // non-finite values mean the camera left the field unset, so they count as absent.
+    private static bool TryParsePositive(string? value, out double result)
+    {
+        result = 0;
+        if (value is null)
+            return false;
+
+        var parts = value.Split('/', 2);
+        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double numerator))
+            return false;
+        double denominator = 1;
+        if (parts.Length == 2 &&
+            !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+            return false;
+        if (denominator == 0)
+            return false;
+
+        result = numerator / denominator;
+        return double.IsFinite(result) && result > 0;
+    }
+
+    // An EXIF-style date such as "2021:03:03 14:05:09" is kept as it is; any other date text is
+    // parsed and written with the parsed offset's local clock time. The invariant culture keeps
+    // the colons literal whatever the system's time separator is.
+    private static bool TryFormatTaken(string? value, out string exifDate)
+    {
+        exifDate = string.Empty;
+        if (value is null)
+            return false;
+
+        if (DateTime.TryParseExact(value, ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+        {
+            exifDate = exact.ToString(ExifDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (DateTimeOffset.TryParse(value, out var parsed))
+        {
+            exifDate = parsed.ToString(ExifDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+        return false;
     }
 
     public byte[] RenderPng(byte[] source)
@@ -316,8 +374,9 @@
         }
     }
 
-    // A camera file is decoded in full, turned the right way up, given the camera's basic EXIF
-    // and written as PNG when that was asked for, otherwise as JPEG.
+    // A camera file is decoded in full, turned the right way up, given the camera's EXIF (make,
+    // model, lens, exposure, aperture, ISO and time taken) and written as PNG when that was asked
+    // for, otherwise as JPEG.
     private static ConversionResult WriteRaw(string source, ConversionRequest request, CancellationToken cancellationToken)
     {
         bool wantsPng = request.PreferredFormat == OutputFormat.Png;
@@ -384,30 +443,53 @@
         }
     }
 
-    // The values that describe the camera and the moment are copied into a fresh EXIF profile,
-    // and the orientation is set to normal — the pixels are already rotated when this runs.
+    // The values that describe the camera, the lens, the exposure and the moment are copied into
+    // a fresh EXIF profile, and the orientation is set to normal — the pixels are already rotated
+    // when this runs.
     private static void CopyCameraExif(MagickImage image)
     {
-        // A fresh profile replaces any existing EXIF, and only Make, Model and DateTimeOriginal
-        // are carried over.
+        // A fresh profile replaces any existing EXIF. Each value is read under the same names the
+        // Details summary uses, so the converted file keeps what the dock shows.
         var exif = new ExifProfile();
         bool copied = false;
 
-        if (!string.IsNullOrWhiteSpace(image.GetAttribute("dng:make")))
-        {
-            exif.SetValue(ExifTag.Make, image.GetAttribute("dng:make"));
+        var make = FirstAttribute(image, MakeNames);
+        if (make is not null)
+        {
+            exif.SetValue(ExifTag.Make, make);
             copied = true;
         }
-        if (!string.IsNullOrWhiteSpace(image.GetAttribute("dng:camera.model.name")))
-        {
-            exif.SetValue(ExifTag.Model, image.GetAttribute("dng:camera.model.name"));
+        var model = FirstAttribute(image, ModelNames);
+        if (model is not null)
+        {
+            exif.SetValue(ExifTag.Model, model);
             copied = true;
         }
-        if (DateTimeOffset.TryParse(image.GetAttribute("dng:create.date"), out var taken))
-        {
-            // EXIF date format: 14:05:09 on the 3rd of March 2021 becomes "2021:03:03 14:05:09",
-            // using the parsed offset's local clock time.
-            exif.SetValue(ExifTag.DateTimeOriginal, taken.ToString("yyyy:MM:dd HH:mm:ss"));
+        if (TryFormatTaken(FirstAttribute(image, TakenNames), out var taken))
+        {
+            exif.SetValue(ExifTag.DateTimeOriginal, taken);
+            copied = true;
+        }
+        var lens = FirstAttribute(image, LensModelNames) ?? FirstAttribute(image, LensNames);
+        if (lens is not null)
+        {
+            exif.SetValue(ExifTag.LensModel, lens);
+            copied = true;
+        }
+        if (TryParsePositive(FirstAttribute(image, ExposureNames), out double exposure))
+        {
+            exif.SetValue(ExifTag.ExposureTime, new Rational(exposure));
+            copied = true;
+        }
+        if (TryParsePositive(FirstAttribute(image, ApertureNames), out double aperture))
+        {
+            exif.SetValue(ExifTag.FNumber, new Rational(aperture));
+            copied = true;
+        }
+        if (TryParsePositive(FirstAttribute(image, IsoNames), out double iso))
+        {
+            // ISO is a whole number in EXIF; "400.0" becomes 400.
+            exif.SetValue(ExifTag.ISOSpeedRatings, new[] { (ushort)Math.Clamp(Math.Round(iso), 1, ushort.MaxValue) });
             copied = true;
         }
 
